The text constants class fills its fixed values and its helper-produced tags in one type initializer. If a tag helper fails, the whole type becomes unusable, so code that only wants a CRLF byte array or a backslash fails too, as does the string helper class that derives from it. A broken tag should affect only code that reads that tag, and the fixed constants should always load. SystemTag, SystemTagBytes and DotNetTag must keep their names and values. It is fine for them to be read-only and produced on first read.

The static constructor of TextConstants does two different jobs. It assigns fixed data such as DoubleCrLfBytes and Backslash, which cannot realistically fail, and then it calls GetSystemTag, StringUtil.GetBytesDefault and GetDotNetTag, which run code in other classes. Only the configuration lookup after them sits inside a try, with a comment saying that it must not make the type initializer fail. The three tag assignments have no such protection, although the same reasoning applies to them.

The consequence is out of proportion to the cause. When a static constructor throws, the runtime marks the type as failed and every later access to its static fields throws TypeInitializationException for the life of the application domain. Suppose the helper inside GetSystemTag throws. Today a caller that reads DoubleCrLfBytes gets TypeInitializationException, even though the array was already assigned a few statements earlier. With the tags moved out, the same read gives 13, 10, 13, 10, and only a read of SystemTag or SystemTagBytes fails.

There is a quieter route to the same failure. GetSystemTag casts its result with "as string", so a result of any other type becomes null without an exception. That null goes to GetBytesDefault, which hands its value to Encoding.GetBytes, and that throws ArgumentNullException for null. Today this surfaces as a failed initializer for all the constants. Afterwards Backslash still reads as a single backslash, and the failure appears only where a system tag is wanted.

The present arrangement also makes two types depend on each other while they initialize. StringUtil derives from TextConstants and sets its DefaultName from TextConstants.emptyString, while the constructor here calls back into StringUtil. If StringUtil is touched first, GetBytesDefault can run while the static fields of StringUtil are still being set. Whether that ever yields wrong bytes depends on how StringUtil picks its encoding, which still has to be checked, but the constants should not need StringUtil at all. Once the tags leave the constructor, that call back is gone.

I considered wrapping the tag calls in a try with an empty catch, as the configuration lookup does. That would keep the type alive, but a failed helper would leave SystemTag null and SystemTagBytes null, and the error would show up later in whatever code uses them, with its cause lost. I prefer a failure that stays loud but is confined to the value that is broken. So each tag gets a small private holder class with its own static constructor, and the public names become properties that read from the holders. The runtime then guarantees that each holder is filled once and safely across threads, and SystemTagBytes keeps returning the same array instance on every read.

The system tag and its bytes share one holder, because the bytes are derived from the text and the order between them matters. DotNetTag has a separate holder, since nothing links it to the system tag and a failure in one should not take the other with it. I give the holders explicit static constructors rather than bare field initializers, so that the runtime does not run them earlier than the first access. A failed holder still reports TypeInitializationException with the helper's exception inside, so anyone reading a broken tag sees the same exception type as now, only naming a different type.

Two things shift for callers. The tags turn from fields into get-only properties, so ordinary reads compile unchanged, but an assignment or a ref argument would not; such uses are probably absent, and a full build will settle it. The helpers also now run on first read, so the configuration lookup comes before them rather than after. I expect no helper to depend on that order, but it deserves a look. The header comment says that the static constructor fills the tags too, so it has to be corrected.

A test should read DoubleCrLfBytes and Backslash in a fresh process where the system tag helper is made to fail, and expect the right values, then expect TypeInitializationException from SystemTag and a normal DotNetTag. A second test with working helpers should check that SystemTag equals the result of GetSystemTag, that SystemTagBytes matches GetBytesDefault of that text, and that two reads return the same array.

@@ -1,8 +1,8 @@
 /*
  * Holds shared text constants: empty arrays and an empty string, CR, LF, colon and CRLF as strings
- * and as byte arrays, plus tags produced by helper calls. The static constructor fills them in
- * order, so NewLine is built after CarriageReturn and LineFeed, and SystemTagBytes is built after
- * SystemTag.
+ * and as byte arrays, plus tags produced by helper calls. The static constructor fills the fixed
+ * constants in order, so NewLine is built after CarriageReturn and LineFeed. The tags are built on
+ * first read, outside that constructor, and SystemTagBytes is built after SystemTag.
  */
 using System;
 using System.Configuration;
@@ -25,9 +25,18 @@
         public static byte[] CrLfBytes;
         public static byte[] DoubleCrLfBytes;
         public static string Backslash;
-        public static string SystemTag;
-        public static byte[] SystemTagBytes;
-        public static string DotNetTag;
+        public static string SystemTag
+        {
+            get { return SystemTagHolder.Text; }
+        }
+        public static byte[] SystemTagBytes
+        {
+            get { return SystemTagHolder.Bytes; }
+        }
+        public static string DotNetTag
+        {
+            get { return DotNetTagHolder.Text; }
+        }
         public static string GetSystemTag()
         {
             string systemTag = MelmeTro.As2connectorOps.As2SendFile.ResolveTempFile('Ɵ', 'ƈ') as string;
@@ -37,6 +46,25 @@
         {
             string tag = "DN" + Sha224Hash.j<Version>(NumberHelper.h(593, 567), 1003, 980);
             return tag;
+        }
+        // Each holder runs its helper on the first read of its tag, so a failure stays with that tag.
+        private static class SystemTagHolder
+        {
+            internal static readonly string Text;
+            internal static readonly byte[] Bytes;
+            static SystemTagHolder()
+            {
+                Text = GetSystemTag();
+                Bytes = StringUtil.GetBytesDefault(Text);
+            }
+        }
+        private static class DotNetTagHolder
+        {
+            internal static readonly string Text;
+            static DotNetTagHolder()
+            {
+                Text = GetDotNetTag();
+            }
         }
         static TextConstants()
         {
@@ -53,9 +81,7 @@
             CrLfBytes = new byte[] { 13, 10 };
             DoubleCrLfBytes = new byte[] { 13, 10, 13, 10 };
             Backslash = "\\";
-            SystemTag = GetSystemTag();
-            SystemTagBytes = StringUtil.GetBytesDefault(SystemTag);
-            DotNetTag = GetDotNetTag();
+            // The tags are not built here: a failing helper must not take the constants down with it.
             // Any exception from the configuration lookup is discarded, so it cannot make the type
             // initializer fail.
             try
